A DANFSE configuration with a custom layout is refused when the layout content is already loaded but no file path is filled in, so a user must point at the original file again just to change something else. A configuration with a non-custom layout passes validation, yet loading its layout then fails because there is no file. A failed export of the layout also leaves the configuration pointing at a file that was never written. Anything validation accepts should load without error, content already held should be enough, and a failed export should leave the path alone.

The layout of a configuration lives in two properties: LayoutRptNFSe holds the bytes and CaminhoArquivoLayoutNFSe says where a file can be read. The bytes are what ends up being used: the printing service writes LayoutRptNFSe to its output, and the issuer entity tests it for null before it works out a layout name. The path is only a means of filling the bytes. The present code treats it as the thing that matters, and the three problems come from that.

Take validation first. For the Personalizado type, an empty CaminhoArquivoLayoutNFSe is enough to produce "Para layout personalizado é obrigatório informar o layout.", and the condition never looks at LayoutRptNFSe. With 4096 bytes held and a null path, ValidarConfiguracoes therefore returns true, meaning errors were found, although the layout is there. This is probably the state of a configuration read back from storage on a machine that never had the source file. Whether the path is persisted at all still has to be checked in the mapping, but the rule is wrong for that state either way.

ObterArrayLayout has the matching fault. It hands CaminhoArquivoLayoutNFSe straight to File.ReadAllBytes, whatever the type. The existing comment admits that it throws on a null path or a missing file, and that validation checks the file only for Personalizado. So a configuration of any other type with a null path passes validation without a message about the file, and loading it then ends in an ArgumentNullException. The two methods disagree about when a file is needed, and relaxing validation alone would widen the gap: the 4096-byte case would be accepted and then fail on load.

The third fault is one of ordering. ObterArquivoLayout assigns CaminhoArquivoLayoutNFSe before it calls File.WriteAllBytes. With caminho "C:\Temp", NomeLayoutNFSe "nota.rpt" and LayoutRptNFSe null, the path becomes "C:\Temp\nota.rpt" and the write then throws. Assuming no such file was there already, a Personalizado configuration is now reported with "Arquivo de layout não encontrado." because of a path nobody typed. If the path is built and written first and assigned afterwards, the same exception reaches the caller and the previous path survives. This matters more once an empty path can be valid, because a leftover path would spoil a configuration that is otherwise fine.

For validation I put both file checks under a single test for Personalizado. An empty path is an error only when no content is held, and a filled path must still exist. I define held content as a non-null array with at least one byte, in a small private method called PossuiConteudoLayout. An empty array holds no layout that could be printed, so it must not stand in for one, and that case still gets the message about informing the layout.

I considered letting held content excuse a missing file as well, and decided against it. A path that is filled in most likely means the user wants that file. If it is mistyped while old bytes are held, silence would keep the old layout and the user would believe it had been replaced. So with 4096 bytes held and a path to a file that does not exist, "Arquivo de layout não encontrado." still appears, exactly as it does today.

For loading, PrecisaLerArquivoLayout decides whether the file is read. With Personalizado, the file is read when a path is given, or when no content is held. The second half looks odd, because it sends an empty path to File.ReadAllBytes, but it is deliberate: a custom configuration with neither path nor content is invalid, and a caller that skips validation should keep getting the exception rather than a silent nothing. With the other types, the file is read only when it exists. File.Exists returns false for a null path, so that case needs no separate guard.

A simpler option for the other types would be never to read a file. That would change a result callers can get today, since a non-custom configuration with a good path does get its bytes loaded now, and I have no reason to take that away. Clearing LayoutRptNFSe when there is nothing to read is also tempting, but it would destroy content that someone may want again after switching the type back. Leaving the bytes as they are is the least surprising choice.

Running the examples through the new code, the custom configuration with 4096 bytes and a null path yields no layout message, and ObterArrayLayout returns with the same 4096 bytes in place. The non-custom configuration with a null path loads without an exception and keeps whatever LayoutRptNFSe had, including null. The failed export to "C:\Temp" still throws, and CaminhoArquivoLayoutNFSe stays null if it was null before.

The members of this entity are virtual, probably because the persistence layer proxies it. The two helpers are private methods rather than public properties, so they add nothing to the surface and nothing a mapping could pick up. The public signatures and both message texts stay as they are. I also add short summaries on the two properties, since the rule that content can replace the path is not something a reader would guess from their names.

Tests should pin the pairing of the two methods: for each type, with path and content each present or absent, whatever validation accepts must also load. Beyond that, they should cover an empty array with no path being refused, a missing file being refused even with content held, a valid path replacing older bytes, and a failed ObterArquivoLayout leaving the earlier path untouched.

@@ -17,6 +17,9 @@
 
         public virtual string NomeLayoutNFSe { get; set; }
 
+        /// <summary>
+        /// Conteúdo do layout. Quando preenchido, dispensa informar o CaminhoArquivoLayoutNFSe
+        /// </summary>
         public virtual byte[] LayoutRptNFSe { get; set; }
 
         public virtual TipoLayoutDanfse TipoLayoutNFSe { get; set; }
@@ -25,6 +28,9 @@
 
         public virtual string MensagensValidacao { get; set; }
 
+        /// <summary>
+        /// Arquivo de onde o layout é lido. Se for informado para layout personalizado, deve existir
+        /// </summary>
         public virtual string CaminhoArquivoLayoutNFSe { get; set; }
 
         public virtual bool SepararDescricaoValor { get; set; }
@@ -36,12 +42,18 @@
         #region Métodos
 
         /// <summary>
-        /// Obtem arquivo do layout da NF-Se e grava na variaval LayoutRptNFSe
+        /// Obtem arquivo do layout da NF-Se e grava na variaval LayoutRptNFSe.
+        /// O conteúdo atual é mantido quando a configuração não precisa do arquivo.
         /// </summary>
         public virtual void ObterArrayLayout()
         {
-            // Throws when the path is null or the file is missing. ValidarConfiguracoes checks
-            // that the file exists only for the Personalizado layout.
+            // A configuration that ValidarConfiguracoes accepts without a file must load without
+            // one too.
+            if (!this.PrecisaLerArquivoLayout())
+                return;
+
+            // Throws for a Personalizado layout that has neither path nor content, or whose file
+            // is missing. ValidarConfiguracoes reports both cases.
             this.LayoutRptNFSe = File.ReadAllBytes(this.CaminhoArquivoLayoutNFSe);
         }
 
@@ -52,8 +64,12 @@
         {
             // Path is caminho + "\" + NomeLayoutNFSe, so "C:\Temp" and "nota.rpt" give
             // "C:\Temp\nota.rpt". Any existing file with that name is overwritten.
-            this.CaminhoArquivoLayoutNFSe = String.Format(@"{0}\{1}", caminho, this.NomeLayoutNFSe);
-            File.WriteAllBytes(this.CaminhoArquivoLayoutNFSe, LayoutRptNFSe);
+            var caminhoArquivo = String.Format(@"{0}\{1}", caminho, this.NomeLayoutNFSe);
+            File.WriteAllBytes(caminhoArquivo, LayoutRptNFSe);
+
+            // Assigned only after the write, so a failure does not leave the configuration
+            // pointing to a file that was never created.
+            this.CaminhoArquivoLayoutNFSe = caminhoArquivo;
         }
 
 
@@ -74,22 +90,45 @@
             }
 
             // Both file checks apply only to the Personalizado layout. Other layout types need no
-            // file.
-            if ((this.TipoLayoutNFSe == TipoLayoutDanfse.Personalizado) && (string.IsNullOrEmpty(this.CaminhoArquivoLayoutNFSe)))
+            // file. Content already held in LayoutRptNFSe makes up for an empty path, but a path
+            // that was filled in must exist.
+            if (this.TipoLayoutNFSe == TipoLayoutDanfse.Personalizado)
             {
-                msgValidacao.AppendLine("Para layout personalizado é obrigatório informar o layout.");
-            }
-
-            if ((this.TipoLayoutNFSe == TipoLayoutDanfse.Personalizado) && (!string.IsNullOrEmpty(this.CaminhoArquivoLayoutNFSe)))
-            {
-                if (!File.Exists(this.CaminhoArquivoLayoutNFSe))
+                if (string.IsNullOrEmpty(this.CaminhoArquivoLayoutNFSe))
+                {
+                    if (!this.PossuiConteudoLayout())
+                        msgValidacao.AppendLine("Para layout personalizado é obrigatório informar o layout.");
+                }
+                else if (!File.Exists(this.CaminhoArquivoLayoutNFSe))
+                {
                     msgValidacao.AppendLine("Arquivo de layout não encontrado.");
+                }
             }
 
             this.MensagensValidacao = msgValidacao.ToString();
 
             // The return value is inverted: true means at least one message was produced.
             return this.MensagensValidacao.Length > 0;
+        }
+
+        /// <summary>
+        /// Indica se o conteúdo do layout já está disponível na variavel LayoutRptNFSe
+        /// </summary>
+        private bool PossuiConteudoLayout()
+        {
+            return this.LayoutRptNFSe != null && this.LayoutRptNFSe.Length > 0;
+        }
+
+        /// <summary>
+        /// Indica se o layout deve ser lido do arquivo informado em CaminhoArquivoLayoutNFSe
+        /// </summary>
+        private bool PrecisaLerArquivoLayout()
+        {
+            if (this.TipoLayoutNFSe == TipoLayoutDanfse.Personalizado)
+                return !string.IsNullOrEmpty(this.CaminhoArquivoLayoutNFSe) || !this.PossuiConteudoLayout();
+
+            // For the other layout types the file is optional.
+            return File.Exists(this.CaminhoArquivoLayoutNFSe);
         }
 
         public virtual object Clone()
